The main menu tests follow the expected order of input almost everywhere, so they would still pass if the game mishandled input that comes early, twice or out of nowhere. Please cover those cases: a saved daily gift time that lies ahead of the clock, the end of a load that is already over or never began, a filter set again while it is in force, NPCs cleared when none are left, and further stray releases over the hidden touch-to-play widget. Players can plausibly reach such states. All existing checks should stay, and only the tests change.

The daily gift check is the clearest gap. Its closing lines try a grant made five seconds short of a day ago, which is not due, and one made a full day ago, which is. Both stamps lie in the past. Nothing there asks what happens when the saved time is later than the present, which is what a player gets by taking a gift and then turning the device clock back.

That matters because the two present stamps cannot tell a signed comparison from an unsigned one. Take a rule that looks only at the size of the gap. Five seconds short of a day gives not due and a full day gives due, so it satisfies both assertions. With a stamp 48 hours ahead, the elapsed time is minus two days. A signed rule says not due, while the unsigned one sees two days and hands out a gift. Only the new case separates them.

I therefore start the menu with hoursSinceGift at -1 and at -48. One hour ahead is the mild case, and 48 hours is chosen because its size exceeds the one-day wait. In both I expect no "Daily Gift" on screen, CanDailyGift false, a single owned character, a moving play button and no exception in the log. The last two matter because a menu that hides the popup but then stalls would be no better for the player.

A future stamp must also not lock the gift for good. The same test then writes a stamp 25 hours old, saves, restarts on the same folder and expects the popup, followed by a second character in the list. I could have assigned the stamp in memory and called CanDailyGift alone, as the boundary lines do, but that would miss the scene's own decision at the start, and that decision is what the player sees.

The loading check has a similar blind spot. After key a ends, IsLoading is still true, and once b ends the backdrop goes. That reads like tracking by key, yet a plain counter passes just as well: two loads open give 2, the end of a leaves 1, the end of b leaves 0. The assertions as they stand never use the identity of the key.

Ending a a second time brings the difference out. With a counter the value drops from 1 to 0 and the overlay lifts while b is still working. With keys, nothing is left to remove for a, and b holds the overlay. I also send an end for an object that never began, which is the same fault from another direction. After each of the two I expect IsLoading to be true, and after both the black backdrop drawn and game touch blocked, since those are what the user actually meets.

The opposite situation needs a test of its own: an end arriving when nothing is open. A counter would go to -1 there, and the next begin would only bring it back to 0, so a real load would run with no overlay and with touches reaching the game. The new test sends the stray end, confirms that the menu is untouched, and then opens one load and expects the overlay. It finishes by ending that load twice and starting play through the button, so a leftover touch block would show up as well.

I keep this apart from the existing loading test instead of stretching that one further. The existing one ends with play started, so a stray end placed after that point would no longer concern the menu. A fresh menu start costs some run time, but the starting state is plain and a failure names the situation directly.

For the filters, the present lines set RAIN once, expect the raindrop loop and a "Rain" object under the main camera, then set SUNSET and expect that object gone. Setting RAIN while it is already on is not deliberately covered. If that stacked a second loop, PlayingLoops would return two names and the comparison with a one-element array would fail. If it hung a second "Rain" object, the not-null check alone would not notice.

That second fault is why I place the repeat before the switch to SUNSET. The existing Assert.Null then does the work: if two objects were hung and only one were taken away, Find would still return the other. This needs no counting of children. I repeat SUNSET too, because there the rain has already gone and the removal step has nothing to act on, which is where an unguarded lookup would probably fail.

The gang music gets the same treatment in a smaller form. At that point the character's loop bg_hiphop is back. Calling DestroyDynamicNPCByDistance(10000) once more, with no NPCs expected to remain, should leave that loop alone and single. I put it just before the river part, since the river part moves the character and I do not want the two concerns mixed.

The hidden touch-to-play test makes one release at (270, 600) and one call to UpdateGUI(false). I follow it with three more releases, each after a frame: the same point again, the origin, and (-50, 5000), which is meant to lie off the screen. Each must return false. A widget that remembered an earlier release as though it were a press could pass the single call and fail here. I assert only the return value, as the test already does, because what other widgets make of such a release is a separate question.

The summary on Menu says that the gift was taken that many hours ago, which says nothing of negative values. Since the new test passes them, I spell out that a negative number puts the time ahead of the clock. The header comment also gains a sentence about the out-of-order cases, so that a reader knows they are deliberate. The signature stays as it is, so every present call keeps its meaning.

Whether the game already meets all of these still has to be checked by running them. I expect it does, given that loads are announced with a key and that the gift wait is expressed as elapsed time, but that is inference. If one fails, the right response is to mend the game and not to soften the case. Every existing assertion remains in its place, and the new ones rely on helpers and members these tests already use.

@@ -4,7 +4,9 @@
  * save folder, rewrites FileCharacter and FileOption there, and starts again on that folder so the
  * scene reads the edited files. Assertions read the last frame's GUI draws through Play.Shows and
  * Alpha. They read the loops playing on Sound's child AudioSources through PlayingLoops, and
- * singletons such as GameMain and FileOption.
+ * singletons such as GameMain and FileOption. Besides the ordinary course, the tests feed the scene
+ * input that comes twice or out of order: a gift time ahead of the clock, the end of a load that is
+ * not open, a filter already in force, a release without a press.
  */
 using System;
 using System.Linq;
@@ -79,6 +81,33 @@
             Assert.True(GameMain.Instance.CanDailyGift());
         }
 
+        [Theory]
+        [InlineData(-1d)]
+        [InlineData(-48d)]
+        public void GiftTimeAheadOfTheClockGivesNoGiftUntilADayHasPassed(double hoursSinceGift)
+        {
+            // A clock turned back after a gift leaves a saved time in the future. Forty-eight hours
+            // ahead is further from now than the one-day wait, so a check that ignored the sign
+            // would take the gift for due.
+            string folder = Menu(hoursSinceGift);
+            Assert.False(Play.Shows("Daily Gift"));
+            Assert.False(GameMain.Instance.CanDailyGift());
+            Assert.Single(FileCharacter.Instance.listCharacters);
+            Assert.True(PlayButtonGrows());
+            Assert.DoesNotContain(StandIn.TakeLog(), l => l.Contains("Exception"));
+
+            // The odd time must not lock the gift for good: once the saved time is more than a day
+            // old, the next start opens the popup and grants a character as usual.
+            FileOption.Instance.lastDailyGiftTime = DateTime.Now.AddHours(-25).Ticks;
+            FileOption.Instance.Save();
+            Play.Start(folder);
+            Play.Wait(2.5f);
+            Assert.True(Play.Shows("Daily Gift"));
+            Play.Wait(3f);
+            Assert.Equal(2, FileCharacter.Instance.listCharacters.Count);
+            Assert.False(GameMain.Instance.CanDailyGift());
+        }
+
         [Fact]
         public void BgmFollowsFilterDogAndGangAndMuteAndShadowsFollowTheOptions()
         {
@@ -93,6 +122,17 @@
             Play.Wait(1f);
             Assert.Equal(new[] { "raindrop" }, PlayingLoops());
             Assert.NotNull(Talmeria.Up.Camera.Instance.Main.transform.Find("Rain"));
+            // Setting RAIN again while it is in force must not stack a second loop, nor a second
+            // "Rain" child, which the Null check after SUNSET would find left over.
+            post.SetFilter(PostEffect.EffectType.RAIN);
+            Play.Wait(1f);
+            Assert.Equal(new[] { "raindrop" }, PlayingLoops());
+            Assert.NotNull(Talmeria.Up.Camera.Instance.Main.transform.Find("Rain"));
+            post.SetFilter(PostEffect.EffectType.SUNSET);
+            Play.Wait(1f);
+            Assert.Equal(new[] { "sunset" }, PlayingLoops());
+            Assert.Null(Talmeria.Up.Camera.Instance.Main.transform.Find("Rain"));
+            // SUNSET again finds no "Rain" child to remove and keeps its one loop.
             post.SetFilter(PostEffect.EffectType.SUNSET);
             Play.Wait(1f);
             Assert.Equal(new[] { "sunset" }, PlayingLoops());
@@ -107,6 +147,12 @@
             MapEngine.Instance.AddTimeOutNPC(1);
             Play.Wait(2f);
             Assert.Equal(new[] { "gang_warning" }, PlayingLoops());
+            MapEngine.Instance.DestroyDynamicNPCByDistance(10000);
+            Play.Wait(2f);
+            Assert.Equal(new[] { "bg_hiphop" }, PlayingLoops());
+
+            // Clearing once more, with no NPCs left, neither stops the character's loop nor starts
+            // a second one.
             MapEngine.Instance.DestroyDynamicNPCByDistance(10000);
             Play.Wait(2f);
             Assert.Equal(new[] { "bg_hiphop" }, PlayingLoops());
@@ -161,6 +207,16 @@
             Talmeria.Up.Event.Instance.NotifyObservers(GameMain.EventList.LOADING_END, a);
             Play.Wait(0.1f);
             Assert.True(LoadingGUI.Instance.IsLoading());
+            // Neither a second end of a nor the end of a key that never began may close b's load,
+            // as a bare count of begins and ends would.
+            Talmeria.Up.Event.Instance.NotifyObservers(GameMain.EventList.LOADING_END, a);
+            Play.Wait(0.1f);
+            Assert.True(LoadingGUI.Instance.IsLoading());
+            Talmeria.Up.Event.Instance.NotifyObservers(GameMain.EventList.LOADING_END, new object());
+            Play.Wait(0.1f);
+            Assert.True(LoadingGUI.Instance.IsLoading());
+            Assert.True(Play.Shows("bg_black"));
+            Assert.True(UIRoot.Instance.IsGameTouchBlock);
             Talmeria.Up.Event.Instance.NotifyObservers(GameMain.EventList.LOADING_END, b);
             Play.Wait(0.1f);
             Assert.False(Play.Shows("bg_black"));
@@ -170,6 +226,38 @@
             Play.Wait(0.5f);
             Assert.NotEqual(MainGUI.State.TOP, GameMain.Instance.mainGUI.CurState);
             Assert.True(GameMain.Instance.IsGamePlay);
+        }
+
+        [Fact]
+        public void LoadingEndWithNothingOpenLeavesTheMenuAndTheNextLoadAlone()
+        {
+            Menu(hoursSinceGift: 1);
+            object never = new object(), key = new object();
+            // With no load open, an end changes nothing on the menu.
+            Talmeria.Up.Event.Instance.NotifyObservers(GameMain.EventList.LOADING_END, never);
+            Play.Wait(0.1f);
+            Assert.False(LoadingGUI.Instance.IsLoading());
+            Assert.False(Play.Shows("bg_black"));
+            Assert.False(UIRoot.Instance.IsGameTouchBlock);
+
+            // The stray end must not be set against the next begin, which would leave a real load
+            // without its overlay.
+            Talmeria.Up.Event.Instance.NotifyObservers(GameMain.EventList.LOADING_BEGIN, key);
+            Play.Wait(0.1f);
+            Assert.True(LoadingGUI.Instance.IsLoading());
+            Assert.True(Play.Shows("bg_black"));
+            Assert.True(UIRoot.Instance.IsGameTouchBlock);
+
+            // Ending the load twice lifts the overlay once and leaves the play button working.
+            Talmeria.Up.Event.Instance.NotifyObservers(GameMain.EventList.LOADING_END, key);
+            Talmeria.Up.Event.Instance.NotifyObservers(GameMain.EventList.LOADING_END, key);
+            Play.Wait(0.1f);
+            Assert.False(LoadingGUI.Instance.IsLoading());
+            Assert.False(Play.Shows("bg_black"));
+            Assert.False(UIRoot.Instance.IsGameTouchBlock);
+            Play.Tap(Play.Find("play_01"));
+            Play.Wait(0.5f);
+            Assert.NotEqual(MainGUI.State.TOP, GameMain.Instance.mainGUI.CurState);
         }
 
         [Fact]
@@ -200,9 +288,21 @@
             // not count as a click.
             StandIn.PointerUp(new Vector2(270, 600));
             Assert.False(TouchToPlayGUI.Instance.UpdateGUI(false));
-        }
-
-        /// <summary>Makes a save past the tutorial (best 11, the daily gift taken that many hours ago) and starts on it.</summary>
+
+            // Nor may the releases after it, so that no earlier release is remembered as a press:
+            // the same point again, the origin, and a point off the screen.
+            foreach (var point in new[] { new Vector2(270, 600), new Vector2(0, 0), new Vector2(-50, 5000) })
+            {
+                StandIn.Frame();
+                StandIn.PointerUp(point);
+                Assert.False(TouchToPlayGUI.Instance.UpdateGUI(false));
+            }
+        }
+
+        /// <summary>
+        /// Makes a save past the tutorial (best 11, the daily gift taken that many hours ago) and
+        /// starts on it. A negative number of hours puts the gift time ahead of the clock.
+        /// </summary>
         private static string Menu(double hoursSinceGift, float wait = 5f)
         {
             // The first start on a new folder leaves the save files that are loaded, edited and
